The job tests almost never check what happens on a later launch. Only the saved-session test and the guest-merge test start the game a second time on the same data folder. Everything else is checked inside a single run, so a second launch could quietly undo it without any test failing. That covers a remembered username, a sign-out, a completed case, submitted feedback, a progress reset, a merged guest sign-in, settings changes, guest progress and the cloud profile. Each job that saves state should also be checked as it appears on the next launch, played as a user would.

The file drives the whole game through the Game helpers. Its header comment already explains the mechanism I need: Start with no argument makes a fresh data folder, and passing that folder back makes the second Start a later launch on the same saved data. Only SecondStart_SignsInFromTheSavedSession and SignIn_MergesGuestProgressWithTheAccountsCloudProgress use it today. Every other test asserts PlayerPrefs, screen text or cloud data within one run and then ends.

That is a real gap, because saving and loading are separate paths. Take ResetProgress_ClearsLocalAndCloud. It checks that "0/4 cases completed" shows, that "dept_cardiology_progress" is gone, and that the cloud department list is empty. It never checks what a relaunched, session-restored player sees. If loading on launch pulled a stale copy back, the test would still pass. Today it expects 0/4 shown. With the extra launch it demands 0/4 again after Start(data), and a stale reload showing 1/4 would now fail.

I want one consistent pattern. Each affected test keeps the folder Start returns. Where it ignores that today, I change the opening `Start();` to `string data = Start();`. After the existing checks, the test calls `Start(data)` and asserts the state the user should find. I leave every existing assertion where it is, so nothing is loosened. The relaunch checks come strictly after them.

For SignUpAndSignIn_RememberMeFillsTheUsernameAndAnErrorShowsBriefly, the test already shows that Remember Me fills "Username: [ann]" right after sign-out. The point of remembering is the next launch, so I sign out again, call Start(data) and expect "Username: [ann]" and "Password: []". I also expect "auth_remember_password" still absent. The test asserts that key is absent earlier, and a relaunch must not start storing the password. For the opposite case I add a separate test. It sets the toggle to false before Register, then signs out, relaunches and expects "Username: []". That pins both directions of the toggle to the next launch.

For SignOut_ReturnsToTheWelcomePanelAndClearsLocalProgress, the mirror of the saved-session test is the important one. SecondStart expects "Welcome Ann" and no "Welcome:" when the session is kept. After a sign-out, the next launch must do the reverse: show "Welcome:", not show "Welcome Ann", and report IsSignedIn false. The test's own comment says sign-out must delete local case progress so the next person on the device does not inherit it. So I also assert that "dept_cardiology_case_0_done" is still absent after the relaunch. Between the sign-out and the relaunch the user only clicks Skip, so no guest play brings the flag back.

Completion_SavesFlagScoreNextCaseAndPushesToTheCloud asserts the done flag, correct 1, asked 2, progress 1 and the cloud entry. After Start(data) the session signs Ann back in, as SecondStart shows with "Welcome Ann". My Progress should then read "1/4 cases completed": one Cardiology case out of the four cases that the guest My Progress test counts across both wards. I also keep "dept_cardiology_case_0_correct" at 1. A relaunch that reset the stored score would otherwise go unnoticed.

FeedbackText_IsSavedUnderItsIndex already keeps `data` and reads the cloud file by path. After the relaunch I read the same file again and expect the same `Feedback_1` entry. I also ask ProfileCloudSync.GetFeedbackCount through Await and expect 1. If launch reset the counter, the next submission would overwrite index 1, which is exactly what the test's name is about. I reuse the file path from before the relaunch. It is probably stable, because it is the same player's data in the same folder, but that assumption is what the check leans on.

The merge test ends with "2/4 cases completed" right after logging in. That can come from the local merge alone, even if nothing reached the cloud. To prove the merge was pushed, I return to the menu with "Return to Menu" (the button the guest My Progress test uses), sign out, which clears local progress as the sign-out test asserts, and relaunch. Then I log in with the same username and password and expect "2/4 cases completed" again. At that point the only source for the Respiratory case is the cloud.

Settings get a new test instead of an extension. Settings_SliderValueDropdownEventsAndDefaults ends on Restore Defaults, so extending it would only relaunch into defaults and prove nothing. The new test slides Volume to 7.6 and chooses Quality 2, relaunches as a guest and expects "Volume: 7.6 (0..10)\n  8\n" and "Graphics quality: High". These are the exact strings the existing test shows after the same actions. Then it restores defaults, relaunches again and expects "Volume: 5 (0..10)\n  5\n" and "Graphics quality: Medium". So a restore that only changes the screen and is not saved is caught.

Guest progress gets its own test. A guest has no cloud copy, so local storage alone must carry a finished case across launches. The merge test does not rely on this, because its guest case is merged within the same launch. The new test plays Chest Pain with "Stable angina" as a guest and relaunches. It asserts the done flag, then expects "1/4 cases completed" and the Cardiology brief row "[CARDIOLOGY | 50% | 1 / 2 Cases | (image: star) x2]". These are the same texts the guest My Progress test shows after the same play.

The profile job also gets a relaunch test instead of an extension. Profile_NameAndRoleComeBackFromTheCloud has no need for a folder today, and its flow ends after a fresh login. The new test signs up with name "Ann" and role 8, relaunches, and expects "Welcome Ann" and "[Sign Out]" from the session. It then signs out and logs in again on that second launch, and expects the existing log line "Loaded existing profile from cloud: Ann / Registrar". That ties the role back to the cloud after a launch without relying on what a session restore itself logs.

I considered relaunching inside Profile_NameAndRoleComeBackFromTheCloud and MyProgress_GuestNoticeOverallBriefAndDepartmentDetail instead of writing new tests. That would make those tests carry two stories, and their names would stop describing them. Separate tests grouped at the end of the class keep every existing test's purpose intact, and each new test reads as one job followed by one launch.

I am careful about the first screen on each relaunch. A session-restored player lands on the menu with "Welcome Ann", as SecondStart shows. A signed-out or guest folder lands on the welcome panel. There Skip continues as a guest, and Username and Password can be typed directly, as the sign-in and merge tests already do. I only call helpers the file already uses in the same way: Start with and without a folder, Click, Type, Shows, DoesNotShow, Logged, Await, SignUp, Register, EnterWard, PlayChestPain, LeaveToMenu and the StandInDriver calls. No import is needed.

The class summary says there is one test per job, "from the start as a user plays it". With the new tests that is no longer the whole story, so I extend it to say that saved state is also checked on a later launch. The top header comment already describes the second Start accurately and stays as it is.

@@ -16,13 +16,16 @@
 
 namespace Tests
 {
-    /// <summary>One test per job in DESIGN.md, from the start as a user plays it.</summary>
+    /// <summary>
+    /// One test per job in DESIGN.md, from the start as a user plays it. Jobs that save state are
+    /// also checked on a later launch on the same data folder.
+    /// </summary>
     public class JobTests
     {
         [Fact]
         public void SignUpAndSignIn_RememberMeFillsTheUsernameAndAnErrorShowsBriefly()
         {
-            Start();
+            string data = Start();
             // A second manager, as a scene reload brings, leaves the first one alone.
             Object.Instantiate(AuthenticationManager.Instance.gameObject, AuthenticationManager.Instance.transform.parent);
             // Both fields are still empty, so logging in is refused with the username
@@ -47,6 +50,15 @@
             Type("Password", "Secret#123");
             Click("Log In");
             Shows("Welcome Ann");
+
+            // Remember Me is meant for the next launch. After signing out, a later launch on the
+            // same data must still fill the username, leave the password empty and store no
+            // password.
+            Click("Sign Out");
+            Start(data);
+            Shows("Username: [ann]");
+            Shows("Password: []");
+            Assert.False(PlayerPrefs.HasKey("auth_remember_password"));
         }
 
         [Fact]
@@ -98,7 +110,7 @@
         [Fact]
         public void SignOut_ReturnsToTheWelcomePanelAndClearsLocalProgress()
         {
-            Start();
+            string data = Start();
             SignUp();
             EnterWard("Cardiology");
             PlayChestPain();
@@ -116,6 +128,15 @@
             Shows("Main Menu");
             Shows("[Sign In]");
             DoesNotShow("[Sign Out]");
+
+            // Sign-out must also end the saved session. A later launch on the same data starts at
+            // the welcome panel instead of signing Ann back in, and the cleared case flag stays
+            // gone.
+            Start(data);
+            Shows("Welcome:");
+            DoesNotShow("Welcome Ann");
+            Assert.False(AuthenticationService.Instance.IsSignedIn);
+            Assert.False(PlayerPrefs.HasKey("dept_cardiology_case_0_done"));
         }
 
         [Fact]
@@ -213,7 +234,7 @@
         [Fact]
         public void Completion_SavesFlagScoreNextCaseAndPushesToTheCloud()
         {
-            Start();
+            string data = Start();
             SignUp();
             EnterWard("Cardiology");
             // Answering "Stable angina" gets the first of the two questions wrong. So the case is
@@ -233,6 +254,14 @@
             Assert.Equal(1, cardiology.nextIndex);
             Assert.True(cardiology.cases[0].done);
             Assert.Equal(1, cardiology.cases[0].correct);
+
+            // A later launch signs Ann in from the saved session. My Progress must still count the
+            // finished case, and its one right answer must be kept.
+            Start(data);
+            Shows("Welcome Ann");
+            Click("My Progress");
+            Shows("1/4 cases completed");
+            Assert.Equal(1, PlayerPrefs.GetInt("dept_cardiology_case_0_correct"));
         }
 
         [Fact]
@@ -314,6 +343,13 @@
             // The feedback count is 1 both in the cloud and in PlayerPrefs after one submission.
             Assert.Equal(1, Await(Object.FindFirstObjectByType<ProfileCloudSync>().GetFeedbackCount()));
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerFeedbackCount"));
+
+            // A later launch must neither reset the count nor lose the saved text. Otherwise the
+            // next submission would be written over index 1.
+            Start(data);
+            Shows("Welcome Ann");
+            Assert.Equal(1, Await(Object.FindFirstObjectByType<ProfileCloudSync>().GetFeedbackCount()));
+            Assert.Contains("\"Feedback_1\": \"\\u0022Loved the ECG\\u0022\"", File.ReadAllText(cloudFile));
         }
 
         [Fact]
@@ -352,7 +388,7 @@
         [Fact]
         public void ResetProgress_ClearsLocalAndCloud()
         {
-            Start();
+            string data = Start();
             SignUp();
             EnterWard("Cardiology");
             PlayChestPain();
@@ -368,6 +404,13 @@
             Assert.False(PlayerPrefs.HasKey("dept_cardiology_progress"));
             DepartmentProgressCloudData cloud = Await(Object.FindFirstObjectByType<ProfileCloudSync>().LoadDepartmentProgress());
             Assert.Empty(cloud.departments);
+
+            // A later launch signs in from the saved session and must not bring the cleared case
+            // back from the cloud or into the local progress key.
+            Start(data);
+            Click("My Progress");
+            Shows("0/4 cases completed");
+            Assert.False(PlayerPrefs.HasKey("dept_cardiology_progress"));
         }
 
         [Fact]
@@ -402,6 +445,18 @@
             // Logging in after guest play must merge the two. The one cloud case plus the one
             // guest case give 2 of 4.
             Click("Sign In");
+            Type("Username", "ann");
+            Type("Password", "Secret#123");
+            Click("Log In");
+            Click("My Progress");
+            Shows("2/4 cases completed");
+
+            // The merged result must have been pushed to the cloud, not only kept locally.
+            // Sign-out clears the local copy, so logging in on a later launch reads both cases
+            // back from the cloud alone.
+            Click("Return to Menu");
+            Click("Sign Out");
+            Start(data);
             Type("Username", "ann");
             Type("Password", "Secret#123");
             Click("Log In");
@@ -505,5 +560,92 @@
             Logged("[DepartmentManager] Returning home.");
             Assert.Equal("[nonMobileInput] Desktop input off.", Log[Log.Count - 1]);
         }
+
+        [Fact]
+        public void RememberMeOff_LeavesTheUsernameEmptyOnTheNextLaunch()
+        {
+            string data = Start();
+            Assert.True(StandInDriver.SetToggle("RememberMe", false));
+            Register();
+            Type("PlayerName", "Ann");
+            Click("Save Details");
+            Click("Sign Out");
+
+            // Without Remember Me nothing about the account is kept for the login fields on a
+            // later launch on the same data.
+            Start(data);
+            Shows("Welcome:");
+            Shows("Username: []");
+            Shows("Password: []");
+            Assert.False(PlayerPrefs.HasKey("auth_remember_password"));
+        }
+
+        [Fact]
+        public void Profile_NameAndRoleAreKeptOnTheNextLaunch()
+        {
+            string data = Start();
+            SignUp(name: "Ann", role: 8);
+
+            // The saved session greets Ann by the name stored with her profile on a later launch.
+            Start(data);
+            Shows("Welcome Ann");
+            Shows("[Sign Out]");
+            // Signing out and in again on that launch still loads the same name and role from the
+            // cloud.
+            Click("Sign Out");
+            Type("Username", "ann");
+            Type("Password", "Secret#123");
+            Click("Log In");
+            Shows("Welcome Ann");
+            Logged("Loaded existing profile from cloud: Ann / Registrar");
+        }
+
+        [Fact]
+        public void GuestProgress_IsKeptOnTheNextLaunch()
+        {
+            string data = Start();
+            Click("Skip");
+            EnterWard("Cardiology");
+            PlayChestPain("Stable angina");
+            LeaveToMenu();
+
+            // A guest has no cloud copy, so local progress alone must carry the finished case,
+            // with its one right answer, into a later launch on the same data.
+            Start(data);
+            Click("Skip");
+            Assert.Equal(1, PlayerPrefs.GetInt("dept_cardiology_case_0_done"));
+            Click("My Progress");
+            Click("Continue as Guest");
+            Shows("1/4 cases completed");
+            Click("Brief Overview");
+            Shows("[CARDIOLOGY | 50% | 1 / 2 Cases | (image: star) x2]");
+        }
+
+        [Fact]
+        public void Settings_ChangesAndRestoredDefaultsAreKeptForTheNextLaunch()
+        {
+            string data = Start();
+            Click("Skip");
+            Click("Settings");
+            Assert.True(StandInDriver.Slide("Volume", 7.6f));
+            Assert.True(StandInDriver.Choose("Quality", 2));
+
+            // A later launch on the same data must open Settings with the chosen values, not the
+            // defaults.
+            Start(data);
+            Click("Skip");
+            Click("Settings");
+            Shows("Volume: 7.6 (0..10)\n  8\n");
+            Shows("Graphics quality: High");
+
+            // Restore Defaults must be saved too, so the launch after it shows volume 5 and
+            // Medium quality.
+            Click("Restore Defaults");
+            Start(data);
+            Click("Skip");
+            Click("Settings");
+            Shows("Volume: 5 (0..10)\n  5\n");
+            Shows("Graphics quality: Medium");
+        }
     }
 }
